After a news item is published, the add-news page always sends the admin to the news list. Anyone entering several items in a row has to find the way back to the form after each one. When an item has been published, ask the admin whether to write another. Saying yes should open a fresh form; saying no should go to the news list as today. The question should also say how many items have been published in this run, so a batch can be checked off. Refreshing the new form must not publish the last item again.

On success the page writes a script that alerts 发布成功! and then sets the location to newsManager.aspx. That is the only way out of a successful save, so the page is built for one item per visit. An admin with five notices to enter is taken to the list five times and has to come back to the form four times. Nothing in the save itself requires this; only that one script decides where the browser goes next.

The smallest thing that gives the admin a choice is to turn the alert into a confirm. Yes goes back to this same page, no goes to newsManager.aspx. I prefer this to a checkbox or a second button, because those need new controls in the markup or controls built in code, and a question asked at the moment of success needs neither. It also falls back well: a dismissed or cancelled confirm returns false, and the admin lands on the list just as now.

For the yes branch I could clear the title and the editor on the server and leave the postback response on screen. That would bring a new problem: the page on screen would be the result of a POST, and a refresh would offer to send the same item again. The present script avoids this because it always navigates away. I keep that property by having the yes branch navigate too, to window.location.pathname with a query string. The new form is then an ordinary GET, and refreshing it publishes nothing.

A fresh GET starts with new ViewState, so the tally has to travel some other way. Session would carry it, but then something would have to decide when a run ends, and a number left over from the morning would turn up in the afternoon. A published value in the address settles that by itself: arriving from a menu or a link without it starts at zero, and only the yes answer passes it on. On arrival I copy it into a ViewState property shaped like LoginBeltefen, so the save postback reads it the same way it reads the profile.

With the present lines, a first successful save shows 发布成功! and opens newsManager.aspx, and a second one does exactly the same. With the new lines, the first save on a page opened without the parameter asks 发布成功!本次已发布1条，是否继续发布下一条?, and yes opens the same path with ?published=1. Saving there finds 1 in ViewState, raises it to 2, asks the question with 2条, and yes leads to ?published=2. Answering no at either point opens newsManager.aspx.

The address can be typed by hand, so the value is parsed with int.TryParse and used only when it is above zero. With published=abc, published=-3 or no parameter at all, the property stays unset and reads as 0, so the next save reports 1. Someone who types 40 will be told 41, which is harmless, since the number is only shown and never stored with the news item. Only the parsed integer goes into the script, never the raw text from the query string.

The parameter is read right after LoginBeltefen is set, in the branch where a profile was found, because a page without a profile has no run to count. The header comment says a successful add ends in a redirect to newsManager.aspx, which will no longer be the whole story, so it has to describe the question and the tally as well. The failure side of the save keeps its behaviour.

A test should pin four things: a first save reports 1 and offers both destinations; a page opened with published=1 reports 2 after saving; a negative or non-numeric value counts as zero; and the no branch still points to newsManager.aspx. A browser check is also worthwhile, to confirm that the yes answer gives an empty form and that refreshing it sends no POST.

@@ -3,7 +3,9 @@
  * on the first GET. It resolves the session's Mo_AdminInfo to its first BeltefenUserInfo and keeps
  * that profile in ViewState through LoginBeltefen. The save postback reads the profile back and
  * fills a Beltefen_NewsInfo with the trimmed title, the editor content and the current time. The
- * BLL add call's result decides between a failure alert and a redirect to newsManager.aspx.
+ * BLL add call's result decides between a failure alert and a question whether to write another
+ * item: yes reopens this page with the running tally in the "published" query value, no goes to
+ * newsManager.aspx.
  */
 using System;
 using System.Web;
@@ -44,6 +46,28 @@
             }
         }
     }
+    /// <summary>
+    /// How many items have been published in the current run. It is 0 when the page was not
+    /// reached by choosing to write another item.
+    /// </summary>
+    private int PublishedCount
+    {
+        set
+        {
+            ViewState["PublishedCount"] = value;
+        }
+        get
+        {
+            if (ViewState["PublishedCount"] == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return (int)ViewState["PublishedCount"];
+            }
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Postbacks skip the lookup and reuse the profile already kept in ViewState.
@@ -67,6 +91,12 @@
                 else
                 {
                     LoginBeltefen = beltefenUserList[0];
+                    // A missing, malformed or negative value starts a new run at 0.
+                    int published;
+                    if (int.TryParse(Request.QueryString["published"], out published) && published > 0)
+                    {
+                        PublishedCount = published;
+                    }
                 }
             }
         }
@@ -103,7 +133,11 @@
         }
         else
         {
-            Response.Write("<script>alert('发布成功!');window.location.href='newsManager.aspx';</script>");
+            PublishedCount = PublishedCount + 1;
+            // Both answers navigate with a GET, so refreshing the next page cannot publish this item again.
+            Response.Write("<script>if(confirm('发布成功!本次已发布" + PublishedCount + "条，是否继续发布下一条?'))"
+                + "{window.location.href=window.location.pathname+'?published=" + PublishedCount + "';}"
+                + "else{window.location.href='newsManager.aspx';}</script>");
         }
     }
 }
